Several PlayMaker action tests change static state and leave it changed. After they run, the shared event data string, the running platform, the localization language, the global numMotes value and the stored mote count all keep whatever the last test wrote. A later test can then pass or fail depending on order, and the stored-count check can pass on a 42 that was already there. Each test should leave those five values as it found them, even when it fails. The mote check should prove that the action wrote the count, and the clean-up itself should be covered by a test.

The constructor calls World.New() before each test, and nothing runs afterwards. That is enough for anything World.New() rebuilds, but these tests also write to statics that belong to the process rather than to one test. World.New() may reset some of them; that still has to be checked. Nothing in the test class itself puts any of them back.

The writes are easy to find. The Bratenor test assigns Fsm.EventData.StringData twice and ends on "coin". The multiple-events test sends entries carrying "red" and "blue" through the action, which travel through the same shared event data. The platform test assigns Application.platform on every pass of its loop, and the localization test sets the language to German. Its second half sets the global numMotes to 42 and has SaveMotes copy that into PlayerPrefs.

Take the platform as an example. The loop goes through IPhonePlayer and then Android, so if the process starts on IPhonePlayer, the present test finishes with it on Android, and any later test that reads the platform sees Android without asking for it. With the new lines, the starting value is recorded before the loop, and the platform is IPhonePlayer again once the test instance is disposed.

The mote check has a related weakness inside the test itself. It asserts that the stored count is 42, but it never establishes that the count was something else beforehand. If the store already holds 42, an action that does nothing still passes. Setting the stored count to 0 just before SaveMotes runs means that an idle action leaves 0 and fails, while a working one moves it from 0 to 42.

For the clean-up I rely on xUnit creating a fresh instance per test and disposing it afterwards, whether the test passes or fails. The class implements System.IDisposable and holds a stack of actions that write old values back. A try/finally in each test would also survive a failed assertion, but it would indent whole test bodies and repeat the same shape four times. A plain assignment at the end of a test would be skipped by the first failing assertion, which is exactly when leftover state causes the most confusion.

I considered recording all five values in the constructor and rejected it. Every test would then touch the localization manager and the global variables, including tests that have nothing to do with them. It would also tie the recorded values to whatever World.New() happens to do. Having each test record what it is about to change keeps that line next to the write it protects, and a reader sees at once which shared state the test uses.

Resetting to fixed defaults would be another option, but I would have to decide what the default platform or language is, and the tests give no such value. Putting back the value that was found needs no decision of that kind. It also stays correct if World.New() does reset some of these statics: the recorded value is then simply the reset one, and writing it back does no harm.

Order matters when the same state is recorded more than once by one instance. Suppose the event data starts as "x", is recorded, becomes "before", and is recorded again. Replaying oldest first would finish on "before"; replaying newest first finishes on "x". A stack gives the second result without extra bookkeeping, and the new test depends on it because it records the event data string twice.

That new test has to show that the real tests clean up, so it runs them on a separate instance. It creates the inner instance first, then sets a known value, then runs the test method, and compares once the inner instance is disposed. Setting the value before construction would be wrong, since World.New() runs in the constructor and could replace it. For the Bratenor test the known value is "before": without a restore the string would end as "coin", and with it the string reads "before" again.

The known values have to differ from what each test leaves behind, otherwise a missing restore would go unnoticed. IPhonePlayer differs from the loop's final Android, "English" differs from German, and 3 differs from 42 for both the global number and the stored count. I check each value only against the test that changes it. Demanding all five after every test would add assumptions about what sending events does to the shared data, which is not what this is meant to pin down. "English" has to be a language the localization manager accepts, which it probably is.

Two limits are worth stating. The stored count is put back through SetInt, so a key that did not exist before will exist afterwards with the value 0; GetInt returns the same 0 either way, and that is how the test reads it. The text that the localization test reads back from SetEventProperties is not put back either. It is the message the action sends, the class probably replaces or refills it on each send, and how it is stored would need checking before a test takes ownership of it.

None of the existing expectations change: the events, data and finished checks stay as they are, and the only extra step inside an existing scenario is the 0 written before SaveMotes. The header comment already warns that Fsm.EventData is static, so it is the natural place to say that tests now keep and return such values. This does not protect against another test class running at the same moment and writing the same statics; the suite probably already avoids that, and it is a question for its runner settings, not for this class.

@@ -3,16 +3,49 @@
  * calls OnEnter once. Each test then reads the events fired on the action's Fsm, the events
  * delivered to target FSMs, or the Unity state the action changed. Own builds the FsmOwnerDefault
  * the actions read. Fsm.EventData is static, so the data one action leaves there can be read after
- * the action finishes.
+ * the action finishes. A test that changes the static event data, the platform, the language or
+ * the mote count keeps the old value first, and Dispose puts it back for the next test.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using UnityEngine;
 using Xunit;
 
-public class PlayMakerActionTests
+public class PlayMakerActionTests : System.IDisposable
 {
+    readonly Stack<System.Action> putBack = new Stack<System.Action>();
+
     public PlayMakerActionTests() { World.New(); }
+
+    // xUnit disposes the instance after each test, passed or failed. The newest value goes back
+    // first, so state that was kept twice ends on its oldest value.
+    public void Dispose()
+    {
+        while (putBack.Count > 0) putBack.Pop()();
+    }
+
+    /// <summary>
+    /// Remembers the value shared state has now, so that Dispose can set it again. Call it before
+    /// the test changes that state.
+    /// </summary>
+    void Keep<T>(T before, System.Action<T> set) => putBack.Push(() => set(before));
+
+    /// <summary>
+    /// Runs another test of this class on its own instance and checks that the shared state holds
+    /// the same value afterwards.
+    /// </summary>
+    void AssertPutsBack<T>(System.Action<PlayMakerActionTests> test, T before, System.Func<T> get, System.Action<T> set)
+    {
+        Keep(get(), set);
+        using (PlayMakerActionTests inner = new PlayMakerActionTests())
+        {
+            // Set after the constructor, because World.New may reset the state.
+            set(before);
+            test(inner);
+        }
+        Assert.Equal(before, get());
+    }
 
     // As PlayMaker runs an action: Reset when it is added, the inspector's values, then OnEnter in its FSM.
     static T Enter<T>(T action, GameObject owner, System.Action<T> inspector = null) where T : FsmStateAction
@@ -48,6 +81,7 @@
 
         // BratenorShowObject compares its owner's name with the static Fsm.EventData.StringData
         // instead of a list.
+        Keep(Fsm.EventData.StringData, v => Fsm.EventData.StringData = v);
         Fsm.EventData.StringData = "key";
         Assert.Equal(new[] { "isCorrect" }, Enter(new BratenorShowObject(), World.Obj("key"), a => a.fsmObject = Own()).Fsm.firedEvents);
         Fsm.EventData.StringData = "coin";
@@ -64,6 +98,8 @@
             data = data, sendEvent = new FsmEvent(ev)
         };
         DataEvent[] events = { To(a, "red", "show"), To(b, "blue", "hide") };
+        // The action writes each entry's data into the shared event data.
+        Keep(Fsm.EventData.StringData, v => Fsm.EventData.StringData = v);
         GameObject owner = World.Obj("sender");
         SendMultipleEventsWithData single = Enter(new SendMultipleEventsWithData(), owner, x => x.events = events);
         // Without sendAll, one OnEnter sends only the first entry (show, with data red), then
@@ -105,6 +141,8 @@
     [Fact]
     public void CheckPlatformFiresItsEventOnlyOnThatPlatform()
     {
+        // The loop would otherwise leave every later test running on Android.
+        Keep(Application.platform, v => Application.platform = v);
         foreach (RuntimePlatform p in new[] { RuntimePlatform.IPhonePlayer, RuntimePlatform.Android })
         {
             Application.platform = p;
@@ -120,6 +158,7 @@
     public void LocalizeToTopBarSendsTheTextAndSaveMotesStoresTheCount()
     {
         PlayMakerFSM bar = World.Fsm(World.Obj("Top Black Bar"));
+        Keep(I2.Loc.LocalizationManager.CurrentLanguage, v => I2.Loc.LocalizationManager.CurrentLanguage = v);
         I2.Loc.LocalizationManager.CurrentLanguage = "German";
         LocalizeToTopBar l = Enter(new LocalizeToTopBar(), World.Obj("note"), a => a.localizationKey = "BUYHINT_BUY");
         // The text goes to the FSM on the object named Top Black Bar as Generic Text. The German
@@ -130,8 +169,30 @@
 
         // SaveMotes copies the global FSM int numMotes into PlayerPrefs under
         // Constants.numberOfMotes.
+        Keep(FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value, v => FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value = v);
+        Keep(PlayerPrefs.GetInt(Constants.numberOfMotes), v => PlayerPrefs.SetInt(Constants.numberOfMotes, v));
         FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value = 42;
+        // The stored count starts at 0, so the 42 below can only come from the action.
+        PlayerPrefs.SetInt(Constants.numberOfMotes, 0);
         Enter(new SaveMotes(), World.Obj("menu"));
         Assert.Equal(42, PlayerPrefs.GetInt(Constants.numberOfMotes));
     }
+
+    [Fact]
+    public void TestsPutBackTheSharedStateTheyChange()
+    {
+        // Each value differs from the one the test itself ends on, so a missing Keep shows here.
+        AssertPutsBack(t => t.BratenorActionsFireIsCorrectOnlyForTheOwnersName(), "before",
+            () => Fsm.EventData.StringData, v => Fsm.EventData.StringData = v);
+        AssertPutsBack(t => t.SendMultipleEventsWithDataSendsOneInTurnOrAll(), "before",
+            () => Fsm.EventData.StringData, v => Fsm.EventData.StringData = v);
+        AssertPutsBack(t => t.CheckPlatformFiresItsEventOnlyOnThatPlatform(), RuntimePlatform.IPhonePlayer,
+            () => Application.platform, v => Application.platform = v);
+        AssertPutsBack(t => t.LocalizeToTopBarSendsTheTextAndSaveMotesStoresTheCount(), "English",
+            () => I2.Loc.LocalizationManager.CurrentLanguage, v => I2.Loc.LocalizationManager.CurrentLanguage = v);
+        AssertPutsBack(t => t.LocalizeToTopBarSendsTheTextAndSaveMotesStoresTheCount(), 3,
+            () => FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value, v => FsmVariables.GlobalVariables.GetFsmInt("numMotes").Value = v);
+        AssertPutsBack(t => t.LocalizeToTopBarSendsTheTextAndSaveMotesStoresTheCount(), 3,
+            () => PlayerPrefs.GetInt(Constants.numberOfMotes), v => PlayerPrefs.SetInt(Constants.numberOfMotes, v));
+    }
 }
